Buttons that look as if they sit in one row are only treated as a row when their local y values are exactly equal. A button placed by hand a hair lower than its neighbours drops into a row of its own, so the rebuilt grid comes out in an order nobody reading the panel would expect. Buttons whose heights differ only slightly should be read as one row, left to right. The allowed difference should be adjustable in the inspector, default to a tenth of a unit, and at zero keep today's exact matching.

The ordering step is meant to turn a loose set of buttons into reading order: top row first, left to right within a row. What decides whether two buttons share a row today is the predicate in `ChangePos`, which compares `localPosition.y` with the maximum using `==`. That is a strict test on floats that somebody probably set by dragging objects about in the editor, so a tiny misalignment is enough to break a row apart.

Take three buttons that a person would read as A, B, C: A at x 0 and y 0.49, B at x 1 and y 0.5, C at x 2 and y 0.495. The present code takes the maximum, 0.5, finds only B, appends it and removes it from `m_Objs`. The next pass has maximum 0.495 and finds only C, and the last one finds A. The result is B, C, A, and x never enters the decision because no row ever holds more than one object.

What I want is a row defined as a band rather than a single value. With a tolerance of 0.1 the top of the band is 0.5, both other buttons are less than 0.1 below it, and all three land in one row. Sorting that row by x then gives A, B, C, which is what the panel shows.

The smallest possible change would be to loosen the predicate in the existing `FindAll` and leave the rest alone. I don't like that, because the surrounding drain has a quirk that becomes harder to follow with bands. `FindMinX` eats the list it is handed until one entry remains, so `ChangePos` only removes that last entry from `m_Objs`, and the others come back on later passes where the `Contains` checks filter them out. With exact matching the leftovers always share the same y, so this works out.

With a band it stops being safe. Once the rightmost object of a row is gone, the next pass computes a new maximum from the leftovers, and if the removed object was the highest one, the band slides down. An object from the row below could then be pulled in beside the leftovers and sorted by x with them. It would still be appended after the finished row, but it could end up ahead of an object that belongs above it. So I want each row settled once and then left alone.

That leads to separating the two questions. `SplitRows` decides which objects belong together, and `FindMinX` only orders one row and appends it. `ChangePos` becomes a short loop over the rows, followed by clearing `m_Objs` and logging the names. The recursion disappears along with the `Contains` checks, since every object goes into exactly one row and can only be appended once.

For the grouping I sort by y descending and walk the list. An object opens a new row when there is no row yet or when it lies more than the tolerance below the top of the current one. The first object of each row is its highest, so its y is the natural anchor.

The alternative is to compare each object with the one just before it in the sorted list. That follows a gently sloping row further, but it also chains: a long staircase of buttons, each a little below the last, would collapse into one row however tall it is. Anchoring to the top bounds the height of a row by the tolerance, which is easier to reason about when somebody picks a number. With y values of 0.5, 0.45 and 0.38, the first two share a row and the third starts another, because it is 0.12 below the top even though it is only 0.07 below its neighbour.

Ties need care, since the old search picked the earliest match when x was equal. `List.Sort` makes no promise about equal elements, whereas LINQ's `OrderBy` and `OrderByDescending` are stable, and `System.Linq` is already in use here through `Max`. Two objects with identical positions therefore keep the order in which they were gathered from `btnParent`. Two objects at the same x but slightly different heights within one band come out higher first, which is the sensible reading. The comment in `InitBtnArray` claims sibling order never decides the result, and that is not quite true for exact ties, so I correct it while the rules are being spelled out.

The tolerance has to be a public field so that it appears in the inspector beside the other settings, because the right value depends on how closely a given panel packs its rows. I pick 0.1 as the default: it is well under the one-unit spacing of the rebuilt grid and comfortably above a careless drag. A panel whose genuine rows are closer than that needs a smaller value, and this is the one real risk of the default, so existing scenes are worth a look.

Zero must mean what the code does now. With a tolerance of zero a new row opens whenever the y drops at all, so only objects with exactly the top value stay together, just as the `==` test has it. A negative number has no useful meaning, and taken literally it would split even perfectly aligned buttons, so I clamp it to zero inside `SplitRows`.

Rows that are already exact behave the same at the default as long as they are further apart than 0.1. For A at x 0, y 1, B at x 1, y 1, and C at x 0, y 0.5, the old code gives A, B, C. The new walk opens a row at 1 with A and B, sees that C is 0.5 below it, opens a second row, and ends with the same A, B, C.

What happens around the ordering should stay put. An empty `m_Objs` still returns early without logging anything, `m_Objs` is still empty once a pass is over, and the names are still logged once, in final order. `m_Objs` is public, so something else may rely on it being drained, and I clear it explicitly rather than leave it filled. The header comment describes rows by local y alone and needs the band added.

A test should pin the slightly uneven row, expecting A, B, C at the default and B, C, A at zero. It should also cover the 0.5, 0.45, 0.38 staircase to fix the anchoring rule, and a pair with identical positions to fix the tie order. I would keep test values clear of the exact limit, because a difference such as 1.5 minus 1.4 does not come out as precisely 0.1 in single precision, and which side it falls on is not something worth promising.

@@ -1,8 +1,9 @@
 /*
  * Sorts the children of btnParent into reading order and lays them out as a grid under NewPar.
  * InitBtnArray tilts btnParent, copies its children into m_Objs, and clears m_ObjsNewList.
- * ChangePos then drains m_Objs into m_ObjsNewList row by row: highest local y first, and lowest x
- * first within a row. SortBtn reparents each entry and places it four to a row, one unit apart.
+ * ChangePos then moves m_Objs into m_ObjsNewList row by row: highest row first, and lowest x first
+ * within a row. Objects no more than RowTolerance below the top of a row belong to that row.
+ * SortBtn reparents each entry and places it four to a row, one unit apart.
  * After a pass m_Objs is empty and m_ObjsNewList holds the final order.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private List<GameObject> m_ObjsNewList;
     //新按钮的父对象
     public Transform NewPar;
+    /// <summary>
+    /// How far, in btnParent's local units, a button may sit below the highest button of a row and
+    /// still be read as part of that row. Keep it smaller than the gap between two real rows;
+    /// 0 puts only buttons with exactly the same local y into one row.
+    /// </summary>
+    public float RowTolerance = 0.1f;
     /// <summary>
     /// Grid origin in NewPar's local space: the first button sits at (-1.5, 1.5, 4), each column
     /// adds 1 to x and each row takes 1 from y.
@@ -43,7 +50,7 @@
         }
         m_Objs.Clear();
         // Children are gathered in hierarchy order, but ChangePos reorders them by position, so
-        // sibling order does not decide the result.
+        // sibling order only decides between objects that share both local x and local y.
         foreach (Transform var in btnParent)
         {
             m_Objs.Add(var.gameObject);
@@ -57,88 +64,54 @@
     #region   //多个按钮，排序
     private void ChangePos()
     {
-        List<float> CurObjsListY = new List<float>();
-        for (int i = 0; i < m_Objs.Count; i++)
+        if (m_Objs.Count == 0)
+        { return; }
+        List<List<GameObject>> Rows = SplitRows(m_Objs);
+        for (int i = 0; i < Rows.Count; i++)
         {
-            CurObjsListY.Add(m_Objs[i].transform.localPosition.y);
+            FindMinX(Rows[i]);
         }
-        if (CurObjsListY == null || CurObjsListY.Count==0)
-        { return; }
-        // Each pass takes the top row: every remaining object whose local y equals the maximum
-        // exactly, so objects differing even slightly in y fall into separate rows.
-        float CurPosY = CurObjsListY.Max();
-        List<GameObject> FindGamObjs = m_Objs.FindAll(delegate(GameObject Value)
+        // Every object belongs to exactly one row, so all of them are in m_ObjsNewList by now.
+        m_Objs.Clear();
+        for (int i = 0; i < m_ObjsNewList.Count; i++)
         {
-            return Value.transform.localPosition.y == CurPosY;
-        });
-        bool isTrue = FindGamObjs.Count == 1 ? true : false;
-        if (isTrue)
-        {
-            if (!m_ObjsNewList.Contains(FindGamObjs[0]))
-            {
-                m_ObjsNewList.Add(FindGamObjs[0]);
-            }
-            m_Objs.Remove(FindGamObjs[0]);
-        }
-        else
-        {
-            FindMinX(FindGamObjs);
-        }
-        // FindMinX removes entries from FindGamObjs as it goes and leaves only the last one, so
-        // only that object leaves m_Objs here. The others are met again on later passes, where the
-        // Contains checks stop them being appended twice. Example: row A(x=0), B(x=1), C(x=2)
-        // appends A, B, C on the first pass, then B and A leave m_Objs on the next two passes.
-        for (int i = 0; i < FindGamObjs.Count; i++)
-        {
-            m_Objs.Remove(FindGamObjs[i]);
-        }
-        if (m_Objs.Count > 0)
-        {
-            ChangePos();
-        }
-        else
-        {
-            for (int i = 0; i < m_ObjsNewList.Count; i++)
-            {
-                Debug.Log(m_ObjsNewList[i].name);
-            }
+            Debug.Log(m_ObjsNewList[i].name);
         }
     }
+    /// <summary>
+    /// Groups the given objects into rows, highest row first. A row is anchored to its highest
+    /// object, not to the previous neighbour, so a staircase of small steps cannot grow into one
+    /// tall row. Example with a tolerance of 0.1: y = 0.5, 0.45, 0.38 gives the rows
+    /// (0.5, 0.45) and (0.38).
+    /// </summary>
+    private List<List<GameObject>> SplitRows(List<GameObject> CurObjs)
+    {
+        List<List<GameObject>> Rows = new List<List<GameObject>>();
+        List<GameObject> CurRow = null;
+        float CurTopY = 0;
+        // A negative tolerance would split even perfectly aligned buttons, so it counts as 0.
+        float CurTolerance = Mathf.Max(0f, RowTolerance);
+        foreach (GameObject curObj in CurObjs.OrderByDescending(Value => Value.transform.localPosition.y))
+        {
+            float CurPosY = curObj.transform.localPosition.y;
+            if (CurRow == null || CurTopY - CurPosY > CurTolerance)
+            {
+                CurRow = new List<GameObject>();
+                Rows.Add(CurRow);
+                CurTopY = CurPosY;
+            }
+            CurRow.Add(curObj);
+        }
+        return Rows;
+    }
       /// <summary>
-      /// Appends the given objects to m_ObjsNewList from smallest to largest local x by taking the
-      /// minimum, removing it from the caller's list and recursing; on equal x, Find returns the
-      /// earliest match first.
+      /// Appends the objects of one row to m_ObjsNewList from smallest to largest local x and
+      /// leaves the caller's list as it is. OrderBy is stable, so on equal x the objects keep the
+      /// order SplitRows gave them: higher local y first, then hierarchy order.
       /// </summary>
       private void FindMinX(List<GameObject> CurObjs)
         {
-            if (CurObjs.Count == 0)
-            { return; }
-            if (CurObjs.Count == 1)
-            {
-                if (!m_ObjsNewList.Contains(CurObjs[0]))
-                {
-                    m_ObjsNewList.Add(CurObjs[0]);
-                }
-            }
-            else if (CurObjs.Count > 1)
-            {
-                List<float> onlyX = new List<float>();
-                for (int i = 0; i < CurObjs.Count; i++)
-                {
-                    onlyX.Add(CurObjs[i].transform.localPosition.x);
-                }
-                float CurMinX = onlyX.Min();//得到最小X值
-                GameObject curObjTemp = CurObjs.Find(delegate(GameObject Value)
-                {
-                    return Value.transform.localPosition.x == CurMinX;
-                });//找到X为最小值的物体
-                if (!m_ObjsNewList.Contains(curObjTemp))
-                {
-                    m_ObjsNewList.Add(curObjTemp);
-                }
-                CurObjs.Remove(curObjTemp);//把当前物体从集合里移除，然后递归
-                FindMinX(CurObjs);
-            }
+            m_ObjsNewList.AddRange(CurObjs.OrderBy(Value => Value.transform.localPosition.x));
         }
         #endregion
 
